Wiring a prefab's buttons gives the same response to every unwired button, hidden ones included. A prefab whose buttons need different responses cannot be wired this way. It should be possible to limit the wiring to buttons with particular names, while calls that name no buttons keep today's behaviour.

WirePrefab loads the prefab at the given path and walks every UIButton beneath it, inactive children included. Each button whose onClick list is empty gets one EventDelegate built from the single response. Only the prefab decides which buttons receive it: anything the asset left unwired gets the same callback. If a prefab has, say, a Confirm and a Cancel button, both unwired, there is no way to give them different responses. The first call would take both, and a second call would find their onClick lists no longer empty and skip them.

The fix is to let the caller say which buttons a call covers, by GameObject name. The scene helpers in this class already identify buttons by name (Buttons takes a params list of names), so a trailing params string[] on WirePrefab fits the class. It is also source-compatible. The existing calls pass only a path and a lambda, so they get an empty array, and an empty array means no filter. The empty-onClick rule stays as it is. A named button that the prefab already wires still keeps its own response, so a name list can only narrow the set of buttons that get wired, never widen it. I match on button.name, which for a component is its GameObject's name. That is the same name the scene builders pass to Node. I use System.Array.IndexOf fully qualified rather than adding a using line just for it.

Edge cases: a name that matches no button wires nothing and raises no error. Two buttons sharing a name both get wired, which is consistent with matching by name. Matching is case-sensitive, like Unity object names. The doc comment and the inline comment both have to mention the filter, or they would describe every unwired button as a target.

Examples: with a prefab holding unwired buttons "Confirm" and "Cancel", WirePrefab(path, r) wires both, today and after the change. WirePrefab(path, r, "Confirm") currently does not compile; afterwards it wires only Confirm, and a later WirePrefab(path, r2, "Cancel") gives Cancel its own response. A test should cover both of these cases, and one where a named button is already wired and must keep its existing delegate.

@@ -77,14 +77,20 @@
         return popup;
     }
 
-    /// <summary>Buttons of a prefab, wired as the prefab asset is.</summary>
-    public static void WirePrefab(string path, EventDelegate.Callback response)
+    /// <summary>Buttons of a prefab, wired as the prefab asset is. With names given, only the
+    /// buttons of those names are wired.</summary>
+    public static void WirePrefab(string path, EventDelegate.Callback response, params string[] names)
     {
         var prefab = (GameObject)Resources.Load(path);
         // Searches inactive children too. Only buttons with an empty onClick get the response, so
-        // buttons the prefab already wires keep their own.
+        // buttons the prefab already wires keep their own. With no names every such button
+        // qualifies; otherwise the button's GameObject name must be among them.
         foreach (UIButton button in prefab.GetComponentsInChildren<UIButton>(true))
+        {
+            if (names.Length > 0 && System.Array.IndexOf(names, button.name) < 0)
+                continue;
             if (button.onClick.Count == 0)
                 button.onClick.Add(new EventDelegate(response));
+        }
     }
 }
